Breaking an HTML document into shorter lines gives no sign when it fails at its job. An output line can come out longer than the requested maximum, and the caller gets back a string that looks like any other. A maximum of zero or less is accepted too, although no line can satisfy it. Callers who want to know should be able to get a readable message for each output line over the maximum, saying which document line it came from and why. A maximum below 1 should be rejected with a clear error, even for an empty document. Existing calls with a sensible maximum must return the same text.

The job of BreakDocument is to keep lines under a length the caller picks, but that length is only a target. The summary says splits happen only at the space that follows a tag name, so text and attribute values are never cut. That is a sound rule for markup, and it means some lines cannot be brought under the maximum. The method knows when this happens and says nothing: when afterSpace is not positive it leaves the loop and appends whatever remains, and when it does split, it appends the first afterSpace characters without comparing that number with maxLineLength.

Take a maximum of 400 and a single line of 500 characters of plain text. There is no tag, so the whole 500 characters go out as one line. Now take 447 characters of text followed by a td tag with a class attribute, the only place on the line where a tag name is followed by a space. That space is at index 450, so the first output line is 450 characters long. In both cases the result is a plain string, and the caller would have to split it again and measure it to find out.

The maximum itself is not checked either. With 0, the test line.Length < maxLineLength is never true, so even a tiny line goes on to be split. A cell like <td class="a">x</td> comes back as "<td" on one line and the rest on the next. That is still valid HTML, but it is certainly not what anyone meant by passing 0, and it hides a mistake in the calling code.

For over-long lines I don't want to throw. The string is still usable HTML, and the e-mail notifications that call this with 400 are better sent with one long line than not sent at all. Cutting inside text to force the limit is no answer either, because it breaks the promise in the summary. So the method should return the same text and let an interested caller collect messages. I add an overload taking an ICollection<string>, and the existing two-argument method passes null to it. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to.

A bad maximum is different, since it is a programming error with no sensible result. There I throw ArgumentOutOfRangeException with the parameter name, the value and a short sentence. The check goes before the empty-document check, so a wrong maximum shows up on the first call and not only once a document has content. This does mean that an empty document with a maximum of 0, which gives an empty string today, now fails. The known callers pass 400, so it should not touch them.

Each message needs a position. The foreach has no index, so I count lines from 1 as it goes, and the number refers to the line of the incoming document, which is what someone would look up in the HTML source. One document line can yield several messages if several of its pieces are too long. I leave the content out of the message, because notification HTML can be long and probably holds details that don't belong in a diagnostic text.

Both append points go through one small helper that decides whether to report, with a reason that fits each case. The 500-character line gives "Line 1 of the document: an output line of 500 characters exceeds the maximum of 400 because it has no tag name followed by a space to split at." The 450-character piece gets the other reason, that the break point chosen for it lies past the maximum. A length equal to the maximum is not reported, as it does not exceed it. Lines copied straight through are shorter than the maximum, so they need no check.

A test should pin down both example messages, silence at exactly 400 characters, and the right number when the long line is the third in the document. It should also confirm that the two overloads return identical text, that a null collection is accepted, and that 0 and -1 throw for both empty and non-empty input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using WelmeVio.Logging;
 
@@ -24,8 +25,26 @@
         /// space that follows a tag name, so text and attribute values are never cut. Every output
         /// line ends with Environment.NewLine.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLineLength is less than 1.</exception>
         public static string BreakDocument(string html, int maxLineLength)
         {
+            return BreakDocument(html, maxLineLength, null);
+        }
+
+        /// <summary>
+        /// Breaks the document in the same way and adds a message to problems for every output line
+        /// that is still longer than maxLineLength. Messages give the line number in html, counted
+        /// from 1. problems may be null if the messages are not wanted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLineLength is less than 1.</exception>
+        public static string BreakDocument(string html, int maxLineLength, ICollection<string> problems)
+        {
+            if (maxLineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLineLength", maxLineLength,
+                    "The maximum line length must be at least 1.");
+            }
+
             if (string.IsNullOrEmpty(html))
             {
                 return string.Empty;
@@ -37,8 +56,12 @@
 
             string[] lines = html.Split('\n');
 
+            int lineNumber = 0;
+
             foreach (string line in lines)
             {
+                lineNumber++;
+
                 if (line.Length < maxLineLength)
                 {
                     sb.AppendLine(line);
@@ -81,23 +104,39 @@
                         }
                     }
 
-                    // No break point was found, so the rest is written unsplit, which also ends
-                    // the loop.
+                    // No break point was found, so the rest is written unsplit, and reported below
+                    // if it is too long. This also ends the loop.
                     if (afterSpace <= 0)
                     {
                         break;
                     }
 
+                    ReportIfTooLong(problems, lineNumber, afterSpace, maxLineLength,
+                        "the break point chosen for it lies past the maximum");
                     sb.AppendLine(lineRef.Substring(0, afterSpace));
                     // The remainder begins with the space, so "<td class=..." becomes "<td", then
                     // a new line with " class=...", and the markup parses the same.
                     lineRef = lineRef.Substring(afterSpace);
                 }
 
+                ReportIfTooLong(problems, lineNumber, lineRef.Length, maxLineLength,
+                    "it has no tag name followed by a space to split at");
                 sb.AppendLine(lineRef);
             }
 
             return sb.ToString();
         }
+
+        private static void ReportIfTooLong(ICollection<string> problems, int lineNumber, int length, int maxLineLength, string reason)
+        {
+            if (problems == null || length <= maxLineLength)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                "Line {0} of the document: an output line of {1} characters exceeds the maximum of {2} because {3}.",
+                lineNumber, length, maxLineLength, reason));
+        }
     }
 }
